The box drawn over a collapsed region is rounded to whole layout units so that its border edges stay sharp. That only holds when one unit covers a whole number of device pixels. At display scales such as 125% or 150%, whole units often fall between pixels, so the box can look soft or uneven.

The box's position and size, and the small top padding used at small font sizes, should land on whole device pixels at the editor's current display scale. Nothing should change at 100%, or when the scale cannot be determined.

AddAdornment sizes and places the placeholder box by calling Math.Round on the width and left of the tag bounds and on the height and top of the line bounds. The comment beside the height says why: rounding to whole units is meant to keep the border edges sharp. WPF units are 1/96 inch, not pixels, so that reasoning is only correct when a unit maps to a whole number of device pixels, as it does at 100% and 200%. At 125% or 150% the rounding can move an edge off the pixel grid rather than onto it.

A worked case makes this plain. Take 150% scaling, with a line top of 35.2 and a line height of 17.29. The present code gives a top of 35 and a height of 17, which are 52.5 and 25.5 device pixels. The top edge therefore falls in the middle of a pixel and has to be blended, although the bottom edge happens to land on 78. A left of 41.3 becomes 41, or 61.5 pixels, so the left edge is blended too. Whether a given box looks crisp depends on whether its rounded coordinates happen to be even.

What I want is the same rounding, done in device pixels and converted back: multiply by the scale, round, divide by the scale. With the same inputs the top becomes 52.8, rounds to 53 and comes back as about 35.333. The height becomes 25.935, rounds to 26 and comes back as about 17.333. The left becomes 61.95, rounds to 62 and comes back as about 41.333. A width of 22.4 becomes 33.6, rounds to 34 and comes back as about 22.667. All four are whole pixels, and each stays closer to the measured bounds than the whole-unit value did.

For the scale I use PresentationSource.FromVisual on View.SyntaxEditor and read M11 and M22 from the composition target's TransformToDevice matrix. The method already reads the font family and size from that editor, and it is almost certainly a WPF control, so it qualifies as a visual. PresentationSource lives in System.Windows, which the Thickness and Point types already require, so no import is needed. I prefer this to VisualTreeHelper.GetDpi because that call needs a newer framework version, and I do not know which one the project targets.

Another option is to turn on UseLayoutRounding for the element and drop the arithmetic. I do not want to lean on that alone. The location is handed to AdornmentLayer.AddAdornment as a Point, and how the layer applies it is its own business, so layout rounding might or might not reach the offset. Computing the coordinates here keeps position and size under one rule, and it stays close to what the method already does.

The lookup can legitimately fail. FromVisual returns null when the editor is not connected to a presentation source, and a source that has been torn down can have no composition target. In either case I fall back to a scale of 1 on both axes, which makes the helper equal to a plain Math.Round. An unhosted editor therefore gets the values it gets today, and nothing new throws. The same identity covers 100% scaling: 17.29 gives 17 before and after. Midpoints also behave alike there, because the helper uses the same Math.Round overload.

The padding deserves the same treatment. For font sizes of 12 or below there is a top padding of 1 unit, which is 1.5 pixels at 150% and would push the text half a pixel off even inside an aligned box. Passing that 1 through the same rounding gives 2 pixels, about 1.333 units, at 150%, and 1 pixel, or 0.8 units, at 125%. At 100% it is still 1, and for larger fonts it stays 0. The condition on the font size does not move.

There is one visible consequence beyond the fractional scales. At 200%, whole units were already whole pixels, but the new rounding is finer: a height of 17.29 becomes 34.58, rounds to 35 and yields 17.5 instead of 17. That is still pixel aligned and nearer the real line height, so I consider it an improvement. I keep rounding the size and the origin separately, as the code does now, instead of rounding opposite edges, because rounding edges would alter results at 100%.

Some limits remain. The calculation assumes the layer's own origin sits on a pixel boundary, and it does not take any zoom transform inside the editor into account; both should be checked in a running editor. The thickness of the border is decided by CollapsedRegionAdornment, so a one-unit border could still blend on its inner side. The scale is read each time an adornment is added, so after a window moves to a monitor with another scale, the boxes probably correct themselves once the lines are laid out again. That is worth confirming as well.

A test should pin down the rounding itself: scale 1 must match Math.Round for a spread of values, and at 1.25 and 1.5 the result times the scale must be a whole number within a small tolerance. It should also cover an editor that is not hosted in a window, expecting the whole-unit values. I also need to correct the comment that credits whole units with keeping the edges sharp, since it is the mistaken premise behind all of this, and to state the alignment rule on the class.

@@ -12,6 +12,10 @@
 namespace Outlining
 {
 	/// <summary>Manages <see cref="CollapsedRegionAdornment"/> instances in an <see cref="ITextView"/> object.</summary>
+	/// <remarks>
+	/// The location and size of each adornment are aligned to whole device pixels at the display scale
+	/// of the editor, so that the box is not placed between pixels at scales such as 125% or 150%.
+	/// </remarks>
 	internal class CollapsedRegionAdornmentManager : IntraTextAdornmentManagerBase<ITextView, OutliningManager.CollapsedRegionTag>
 	{
 		/// <summary>
@@ -37,16 +41,20 @@
 			// Get the overall bounds
 			var tagBounds = line.GetOverallBounds(collapsedRegionTag.StartOffset, collapsedRegionTag.Length);
 			// Height is taken from the whole line's text bounds rather than the tag's own bounds,
-			// so the box fills the line vertically; rounding to whole units keeps the border edges
-			// sharp.
-			var tagBoundsHeight = Math.Round(lineTextBounds.Height);
+			// so the box fills the line vertically. Rounding is done in device pixels, since a whole
+			// unit only matches a whole number of pixels at some display scales, and edges that fall
+			// between pixels are blurred.
+			var deviceScale = GetDeviceScale();
+			var tagBoundsWidth = RoundToDevicePixels(tagBounds.Width, deviceScale.X);
+			var tagBoundsHeight = RoundToDevicePixels(lineTextBounds.Height, deviceScale.Y);
 
 			// Create the collapsed adornment for the specified collapsed tag
 			var element = new CollapsedRegionAdornment(collapsedRegionTag) {
-				Width = Math.Round(tagBounds.Width), Height = tagBoundsHeight, Content = collapsedRegionTag.Tag.Text, 
+				Width = tagBoundsWidth, Height = tagBoundsHeight, Content = collapsedRegionTag.Tag.Text, 
 				FontFamily = View.SyntaxEditor.FontFamily,
 				FontSize = View.SyntaxEditor.FontSize,
-				Padding = new Thickness(0, View.SyntaxEditor.FontSize > 12 ? 0 : 1, 0, 0),
+				// The padding is aligned as well, so it does not shift the text by part of a pixel
+				Padding = new Thickness(0, View.SyntaxEditor.FontSize > 12 ? 0 : RoundToDevicePixels(1, deviceScale.Y), 0, 0),
 			};
 
 			// Update brushes with the correct foreground color
@@ -62,7 +70,37 @@
 			}
 
 			// Add the adornment element to the adornment layer
-			AdornmentLayer.AddAdornment(element, new Point(Math.Round(tagBounds.Left), Math.Round(lineTextBounds.Top)), collapsedRegionTag.Tag.Key);
+			var location = new Point(
+				RoundToDevicePixels(tagBounds.Left, deviceScale.X),
+				RoundToDevicePixels(lineTextBounds.Top, deviceScale.Y));
+			AdornmentLayer.AddAdornment(element, location, collapsedRegionTag.Tag.Key);
+		}
+
+		/// <summary>
+		/// Returns the number of device pixels per layout unit for the display that hosts the editor.
+		/// </summary>
+		/// <returns>The horizontal and vertical scale, which are both <c>1</c> when the scale is not known.</returns>
+		private Vector GetDeviceScale()
+		{
+			// There is no source while the editor is not hosted, and no target once the source is
+			// disposed. A scale of 1 then rounds to whole units.
+			var source = PresentationSource.FromVisual(View.SyntaxEditor);
+			if ((source == null) || (source.CompositionTarget == null))
+				return new Vector(1, 1);
+
+			var transform = source.CompositionTarget.TransformToDevice;
+			return new Vector(transform.M11, transform.M22);
+		}
+
+		/// <summary>
+		/// Rounds a value in layout units so that it covers a whole number of device pixels.
+		/// </summary>
+		/// <param name="value">The value to round, in layout units.</param>
+		/// <param name="scale">The number of device pixels per layout unit.</param>
+		/// <returns>The rounded value, in layout units.</returns>
+		private static double RoundToDevicePixels(double value, double scale)
+		{
+			return Math.Round(value * scale) / scale;
 		}
 
 		/// <summary>Returns the instance for the specified text view, creating one first if necessary.</summary>
